Sequence ids for birth information and health check records are not handled safely when an add or delete goes wrong. If the service rejects an add, the caller still receives whatever id came back, although it may belong to no stored record. A delete without a usable sequence id or inhabitant code is still sent, and the service's answer may pass for a real removal. A failed add should hand back id 0 with its result code unchanged. A delete lacking a positive id or a non-blank inhabitant code should report failure without contacting the service. Valid calls must behave as today.

The sequence id is what ties an add to a later delete. An add hands it out through p_lngSeqid, and a delete takes it back together with the inhabitant code. At present neither end checks that the id stands for a stored record. Both add methods return the service's result directly and let the out value through whatever that result is, and the comment above them says as much: the id arrives unchanged. Both delete methods send their two values on without looking at them, although the comment there says a caller must hold both.

The add side goes wrong when the result code and the id disagree. A service may well reserve a sequence number first and then fail to store the row, so a non-positive result can probably arrive with an id that looks real. Suppose the service answers -1 and sets the id to 57. Under the present lines the caller gets -1 and 57, and nothing about 57 says that it is worthless. Under the new lines the caller gets -1 and 0. The result code passes through untouched, so the reason for the failure is not lost.

The delete side goes wrong when the record was never saved. Take a call with id 0 and inhabitant code "A001". Today that goes to the service and its answer is returned as it stands. If the service reports that its statement ran, rather than that a row was removed, the answer is probably positive. The controller that uses this class treats any result above 0 from either delete as success, so a delete that removed nothing could be taken for a real one. With the check in place the same call returns 0, which that comparison already counts as failure, and no proxy is created.

I want both ends covered, because each leaves a gap on its own. Clearing the id after a failed add does not help a caller that never added anything and still holds the default 0. Refusing unusable ids on delete does not help if a failed add has handed out 57, since 57 looks perfectly valid. Together they give 0 one meaning: there is no stored record, and nothing can be deleted with it.

I considered throwing an exception for an incomplete delete, but these methods report through a long result, and the callers branch on it. A new exception would need handling they may not have, while 0 fits the existing comparison. I also considered treating a positive add result with a zero id as a failure. I am leaving that alone: the service claims the row is stored, and reporting failure could lead a user to save it a second time.

The two deletes need exactly the same rule, so it belongs in one small private helper that both call before creating a proxy. It wants an id above 0 and a code that still has characters after trimming. The trim is only for the test; the code itself is sent exactly as the caller passed it, so the key the service matches on does not change. For id 57 and code "A001" the helper answers yes, and the call goes out with the same principal and arguments as before. For id 57 and a code of three spaces it answers no, and the result is 0.

This rests on real sequence ids starting above 0. That is the usual arrangement, but it should be confirmed against the service, because a stored row with id 0 could no longer be deleted through here. It is also worth checking what the form does when a delete fails for a row that was never saved, since that path may now be taken more often.

The comments have to follow. The one saying the id is passed on unchanged becomes false, and the header and the delete comment should state the refusal. A test with a stand-in service should pin down a failed add returning its code with id 0, a successful add keeping its id, refused deletes making no service call for ids 0 and -1 and for a blank code, and a complete delete passing both values through as given. Each case should run for birth information and for check records, since the methods are separate.

@@ -4,7 +4,8 @@
  * proxy from clsServiceProxyFactory per call and keeps no local state. Where the service accepts
  * it, the inherited objPrincipal is sent. Adds return a new sequence id, reads are keyed by
  * inhabitant code, updates send a whole VO, and deletes need both the sequence id and the
- * inhabitant code.
+ * inhabitant code. A failed add hands back id 0, and a delete lacking either value is refused
+ * here without reaching the service.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -24,34 +25,66 @@
     {
         /// <summary>
         /// Both add methods go to Inf_clsNewbornHomeVisitRecordServ; p_lngSeqid receives the id the
-        /// service returns, unchanged.
+        /// service returns when the add succeeds, and 0 when the result is not positive.
         /// </summary>
         internal long m_lngAddChildHealthCheckRecord(clsChildHealthCheckRecordVO p_objVO, out long p_lngSeqid)
         {
             Inf_clsNewbornHomeVisitRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsNewbornHomeVisitRecordServ>();
-            return objRemoteObject.m_lngAddChildHealthCheckRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            long lngRes = objRemoteObject.m_lngAddChildHealthCheckRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            if (lngRes <= 0)
+            {
+                // An id from a failed add belongs to no stored record.
+                p_lngSeqid = 0L;
+            }
+            return lngRes;
         }
 
         internal long m_lngAddChildrenBirthInfo(clsChildBirthInformationVO p_objVO, out long p_lngSeqid)
         {
             Inf_clsNewbornHomeVisitRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsNewbornHomeVisitRecordServ>();
-            return objRemoteObject.m_lngAddChildrenBirthInfo(objPrincipal, p_objVO, out p_lngSeqid);
+            long lngRes = objRemoteObject.m_lngAddChildrenBirthInfo(objPrincipal, p_objVO, out p_lngSeqid);
+            if (lngRes <= 0)
+            {
+                // An id from a failed add belongs to no stored record.
+                p_lngSeqid = 0L;
+            }
+            return lngRes;
         }
 
         /// <summary>
         /// Deletes send the inhabitant code alongside the sequence id, so a caller must hold both
-        /// values for the record being removed.
+        /// values for the record being removed. Without both, the result is 0 and the service is
+        /// not called.
         /// </summary>
         internal long m_lngDeleteChildBirthInfo(long p_lngSeqId, string p_strInhabitantcode_chr)
         {
+            if (!m_blnHasRecordKey(p_lngSeqId, p_strInhabitantcode_chr))
+            {
+                return 0L;
+            }
             Inf_clsNewbornHomeVisitRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsNewbornHomeVisitRecordServ>();
             return objRemoteObject.m_lngDeleteChildBirthInfo(objPrincipal, p_lngSeqId, p_strInhabitantcode_chr);
         }
 
         internal long m_lngDeleteChildHealthCheckRecord(long p_lngSeqId, string p_strInhabitantcode_chr)
         {
+            if (!m_blnHasRecordKey(p_lngSeqId, p_strInhabitantcode_chr))
+            {
+                return 0L;
+            }
             Inf_clsNewbornHomeVisitRecordServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsNewbornHomeVisitRecordServ>();
             return objRemoteObject.m_lngDeleteChildHealthCheckRecord(objPrincipal, p_lngSeqId, p_strInhabitantcode_chr);
+        }
+
+        /// <summary>
+        /// True when the values can identify a stored record: a positive sequence id and an
+        /// inhabitant code that is not blank.
+        /// </summary>
+        private static bool m_blnHasRecordKey(long p_lngSeqId, string p_strInhabitantcode_chr)
+        {
+            return p_lngSeqId > 0
+                && p_strInhabitantcode_chr != null
+                && p_strInhabitantcode_chr.Trim().Length > 0;
         }
 
         /// <summary>
